When a map arrow file is rejected, the error rarely says what is wrong with it. A bad version, an absent arrow table and a wrong number of arrows all share one message. A misspelled direction key is reported as a coordinate range problem, range errors omit the offending values, and JSON errors give no position in their own text. Make each rejection state what was found: the version, the missing and unexpected directions, the coordinates, or the JSON location where known. Which files are accepted, and the exception type callers catch, must stay the same.

Read turns every kind of bad input into an InvalidDataException, and that part is sound. The weakness is in what the exceptions say. The first check joins three conditions with or: the version is not 2, Arrows is null, or the count differs from MapScrollControls.Directions.Length. All three end in the fixed sentence "Map arrows require version 2 and Left/Right/Up/Down definitions." Someone holding a rejected file has to open it and test each condition by hand to learn which one failed.

The second check is worse, because it can mislead. Arrow merges a failed TryGetValue, a null entry and an out-of-range X or Y into one condition, and the text speaks only of the screen range. Take a version 2 file with four entries where Left is spelled Lefft. The count is still four, so the first check passes, and the lookup for the left direction then fails. Assuming the key for MapScrollDirection.Left is Left, as the existing message implies, the reader is told "Map arrow Left requires screen X=0..255/Y=0..223." Every coordinate in that file may be perfectly fine. With the new wording the same file yields "Map arrows require Left/Right/Up/Down definitions; missing: Left; unexpected: Lefft.", which points straight at the typo.

For a real range error the present text gives the limits but not the offending numbers. An arrow at X=300 and Y=16 gets the same sentence as one at X=10 and Y=-1. I want the first to end with "but found X=300/Y=16." and an explicit JSON null to end with "but found null." The bounds themselves are right, inclusive at 255 and 223, so I leave those comparisons exactly as they are.

I split the version test from the table test and run it first. A file of another version may well have a differently shaped table, so complaining about its keys would be noise. A version 1 file then reads "Map arrows require version 2, but the file has version 1." If both the version and the table are wrong, only the version is named, which is the right thing to fix first. A file that omits the version probably deserializes to the default value, in which case the message shows that default; this depends on how MapArrowDocument declares the property, so it is worth checking.

For the keys I keep the existing gate, null or unequal count, and add no new acceptance rule. It would be tempting to compute the missing and unexpected sets up front and reject on those, but that would make a second definition of validity beside the count and the lookups, and the two could disagree, for instance over how keys are compared. Instead DescribeKeyMismatch only builds text, and it is called where the code has already decided to reject: at the count check and at a failed lookup. It starts from all the file's keys, removes each expected name, and records those it could not remove. What is left over is unexpected. An absent table is treated as having no keys, so all four directions are listed as missing and the unexpected part says none.

Inside that helper I spell out the four directions in the order the presentation takes them, so the listing is stable whatever order the file uses. The names come from MapScrollDirectionKeys.Installed.Of, the same source the lookup uses, so the message cannot list as missing a key the lookup would not accept.

For malformed JSON the outer text is only "Invalid map arrow JSON.", and the useful detail sits in the inner exception. Appending the inner message wholesale would be shorter, but it repeats framework wording and counts lines from zero. JsonException exposes LineNumber and Path, so I add those when present and shift the line by one to match an editor. Either can be null, for example when the exception was constructed without a position, and then that piece is left out; with neither, the text is exactly what it is now. The inner exception still travels along.

Callers should need no change. MapPresentationFiles calls Read on the arrow file and MapArrowExtractor calls Write, and neither signature moves. The exception type stays InvalidDataException on every one of these paths. Only the wording differs, so anything that compares the full text would notice; I consider that unlikely, but a search for the old sentences is cheap.

Tests should pin the distinctions rather than whole sentences where possible: a wrong version shows its number, three arrows name the missing one, a fifth key is named as unexpected, and the Lefft case names both keys and no range. A null entry and X=300 should each show what was found, while X=255 with Y=223 must still be accepted. One truncated document should report a one-based line.

@@ -19,7 +19,8 @@
     /// <remarks>
     /// Every file declares schema version 2 and all four directions. Each
     /// arrow needs a screen position with X in 0..255 and Y in 0..223;
-    /// invalid JSON, missing or out-of-range input is rejected.
+    /// invalid JSON, missing or out-of-range input is rejected with a message
+    /// naming the version, keys, coordinates or known JSON position at fault.
     /// </remarks>
     public static MapArrowPresentation Read(Stream json)
     {
@@ -32,17 +33,23 @@
         {
             // Syntax errors and content errors both surface as InvalidDataException, so callers
             // catch one type.
-            throw new InvalidDataException("Invalid map arrow JSON.", exception);
+            throw new InvalidDataException(
+                $"Invalid map arrow JSON{DescribeLocation(exception)}.", exception);
+        }
+
+        // The version is reported first: the keys of another version's file say little.
+        if (document.Version != 2)
+        {
+            throw new InvalidDataException(
+                $"Map arrows require version 2, but the file has version {document.Version}.");
         }
 
         // Together with the per-direction lookups below, an equal count means the file holds
         // exactly the four direction keys and nothing else.
-        if (document.Version != 2 ||
-            document.Arrows is null ||
+        if (document.Arrows is null ||
             document.Arrows.Count != MapScrollControls.Directions.Length)
         {
-            throw new InvalidDataException(
-                "Map arrows require version 2 and Left/Right/Up/Down definitions.");
+            throw new InvalidDataException(DescribeKeyMismatch(document.Arrows?.Keys));
         }
 
         // Arguments are positional, so this order must match the presentation's Left, Right, Up,
@@ -56,15 +63,21 @@
         MapArrowVisual Arrow(MapScrollDirection direction)
         {
             string name = MapScrollDirectionKeys.Installed.Of(direction);
+            // With the count already right, a missing key means another key took its place.
+            if (!document.Arrows.TryGetValue(name, out MapArrowEntry? entry))
+            {
+                throw new InvalidDataException(DescribeKeyMismatch(document.Arrows.Keys));
+            }
+
             // An explicit JSON null for a direction is rejected like a missing key. Bounds are
             // inclusive, so X=255 and Y=223 pass.
-            if (!document.Arrows.TryGetValue(name, out MapArrowEntry? entry) ||
-                entry is null ||
+            if (entry is null ||
                 entry.X is < 0 or > 255 ||
                 entry.Y is < 0 or > 223)
             {
+                string found = entry is null ? "null" : $"X={entry.X}/Y={entry.Y}";
                 throw new InvalidDataException(
-                    $"Map arrow {name} requires screen X=0..255/Y=0..223.");
+                    $"Map arrow {name} requires screen X=0..255/Y=0..223, but found {found}.");
             }
 
             return new MapArrowVisual(entry.Position);
@@ -77,4 +90,34 @@
     public static void Write(Stream json, MapArrowDocument document) =>
         json.Write(JsonSerializer.SerializeToUtf8Bytes(
             document, AssetExtractionJson.Info<MapArrowDocument>(ArtworkJson.Options)));
+
+    // JsonException counts lines from zero and may carry neither a line nor a path.
+    private static string DescribeLocation(JsonException exception) =>
+        (exception.LineNumber is long line ? $", line {line + 1}" : string.Empty) +
+        (exception.Path is string path ? $", path '{path}'" : string.Empty);
+
+    // Only words the rejection; an absent table counts as one without keys.
+    private static string DescribeKeyMismatch(IEnumerable<string>? keys)
+    {
+        List<string> unexpected = new(keys ?? Array.Empty<string>());
+        List<string> missing = new();
+        foreach (MapScrollDirection direction in new[]
+        {
+            MapScrollDirection.Left,
+            MapScrollDirection.Right,
+            MapScrollDirection.Up,
+            MapScrollDirection.Down,
+        })
+        {
+            string name = MapScrollDirectionKeys.Installed.Of(direction);
+            if (!unexpected.Remove(name))
+                missing.Add(name);
+        }
+
+        return "Map arrows require Left/Right/Up/Down definitions; " +
+            $"missing: {Names(missing)}; unexpected: {Names(unexpected)}.";
+
+        static string Names(List<string> names) =>
+            names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
